Deleting an Amazon account is harder to follow than it needs to be. The clean-up of the account's orders is spelled out step by step in the middle of the deletion, next to related records that each take a single statement, and the number that limits how many orders are handled per query appears bare, with no explanation. We want account deletion to read as a plain sequence of what is deleted, with the order clean-up understandable by itself and its limit explained. This is tidying only: the same records must go, in the same sequence, with the same batching.

The account deletion works at two levels of detail. Listings, category maps and attribute maps each disappear through one awaited call keyed on `accountId`. Orders then take over the method: their identifiers are loaded into a list, the list is cut into chunks, the items of each chunk are deleted, and the orders go in a further call. Only after all that does the account itself get deleted. Someone checking which related records are covered has to read through the mechanics of one of them to reach the end.

The cause is a real difference in the data. `AmazonListing` and `AmazonCategoryMap` are matched here directly by `AccountId`, while the order items are matched by `AmazonOrderId`, so they have to be found through their orders. That makes the order part longer than the rest for good reason, but the present code states neither that reason nor what the literal 1000 passed to `Chunk` stands for.

I move the order part into a protected method, `DeleteOrdersByAccountAsync`, which takes the account identifier and deletes the items and then the orders. The deletion method is left with five awaited statements in a row: listings, category maps, attribute maps, orders, account. The name follows `DeleteByAccountAsync`, which the attribute map service already offers for the same kind of job, so the two calls read alike next to each other. I make it virtual because the deletion method itself is virtual, and a derived service can then adjust the order clean-up without repeating the rest.

The 1000 becomes a constant, `OrderDeleteBatchSize`, with a summary saying what it limits. It counts orders, not items: each chunk holds order identifiers, and one order may bring several items with it, so a single query can delete more than 1000 item rows. That is easy to misread from the bare number. The chunk most likely exists to keep the list of values behind `chunk.Contains` at a size the database accepts, so I leave the value alone and do not turn it into a setting.

There is a shorter route, which is to drop the identifier list and let the item deletion look up its orders through a nested query. I decide against it. It would change the statements sent to the database, and whether the data layer translates such a delete equally well for every supported database still has to be checked. That is a different piece of work from making this code readable, and the chunked form does its job today.

An account with 2500 orders shows that nothing moves. Under the present code the identifiers split into chunks of 1000, 1000 and 500, giving three item deletions, one deletion of the orders and then one of the account. Under the new code the same three item deletions and the order deletion happen inside `DeleteOrdersByAccountAsync`, which is awaited before the account is deleted. For an account with no orders, both forms run the loop zero times, issue the one order deletion that matches nothing, and go on to the account.

The sequence matters and has to survive the move. If the orders went before their items, a failure in between would leave items whose orders can no longer be looked up by account. I therefore keep items first, and put a short comment above the loop so that nobody swaps the two later. Exceptions travel as before, since every call is still awaited in turn: a failure among the items or orders still stops the method before the account is touched.

The admin account controller calls `DeleteAccountAsync` with the account, and that call needs no change. A test should pin the outcome, not the new method: create two accounts with orders and items, delete one, and check that its orders and items are gone while the other account's remain. A second case with more than 1000 orders would cover the step from one chunk to the next, and a third with no orders would cover the empty loop.

@@ -15,6 +15,11 @@
 public class AmazonAccountService
 {
     #region Fields
+
+    /// <summary>
+    /// Maximum number of orders whose items are deleted by a single query.
+    /// </summary>
+    protected const int OrderDeleteBatchSize = 1000;
 
     protected readonly IRepository<AmazonAccount> _accountRepository;
     protected readonly IRepository<AmazonCategoryMap> _categoryMapRepository;
@@ -40,6 +45,31 @@
         _orderRepository = orderRepository;
         _orderItemRepository = orderItemRepository;
         _attributeMapService = attributeMapService;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Deletes all orders of an account together with their items.
+    /// </summary>
+    /// <param name="accountId">Account identifier.</param>
+    /// <returns>A task that represents the asynchronous operation.</returns>
+    protected virtual async Task DeleteOrdersByAccountAsync(int accountId)
+    {
+        var orderIds = await _orderRepository.Table
+            .Where(order => order.AccountId == accountId)
+            .Select(order => order.Id)
+            .ToListAsync();
+
+        // items are found through their orders, so they have to be deleted first
+        foreach (var chunk in orderIds.Chunk(OrderDeleteBatchSize))
+        {
+            await _orderItemRepository.DeleteAsync(item => chunk.Contains(item.AmazonOrderId));
+        }
+
+        await _orderRepository.DeleteAsync(order => order.AccountId == accountId);
     }
 
     #endregion
@@ -136,18 +166,7 @@
         await _listingRepository.DeleteAsync(listing => listing.AccountId == accountId);
         await _categoryMapRepository.DeleteAsync(map => map.AccountId == accountId);
         await _attributeMapService.DeleteByAccountAsync(accountId);
-
-        var orderIds = await _orderRepository.Table
-            .Where(order => order.AccountId == accountId)
-            .Select(order => order.Id)
-            .ToListAsync();
-
-        foreach (var chunk in orderIds.Chunk(1000))
-        {
-            await _orderItemRepository.DeleteAsync(item => chunk.Contains(item.AmazonOrderId));
-        }
-
-        await _orderRepository.DeleteAsync(order => order.AccountId == accountId);
+        await DeleteOrdersByAccountAsync(accountId);
         await _accountRepository.DeleteAsync(account);
     }
 
